The recorded spread of an object's size cannot be trusted once a frame without a size has been stored. A width or height of 0, the value a frame starts with before anything is measured, is counted as a real sample, so the minimum drops to 0 and the deviation grows to the full size. Separately, every deviation is infinite when nothing has been recorded. Sizes of zero or below should be stored but left out of the range, which then stays empty if nothing else arrives, and a deviation without samples should be 0.

The range of a measurement is only useful if it describes measurements. For the two pixel distances and the angle that already holds: the constructor comment says double.MinValue marks "no value" and that those setters store it while skipping the min/max update. Width and Height are treated differently. They start at 0, which plainly means nothing has been measured yet, but their setters have no matching check, and the comment above the Width setter says so outright.

The consequence is that a single zero ruins the statistics until the next ResetData. In the Width setter the value is stored and then compared with Wmin and Wmax without any condition. Zero is smaller than any real width, so Wmin becomes 0 and no later sample can raise it again. Height behaves the same way with Hmin. The maximum stays right, which makes the result look half plausible and therefore easy to misread.

Take widths of 50, 0 and 52 after a reset. Under the present lines Wmin ends at 0 and Wmax at 52, so GetWidthDeviation returns 52. The object varies by 2 between the two frames that have a width, and the figure reports its entire size as the spread. With the zero left out, Wmin is 50, Wmax is 52 and the deviation is 2, which is the number somebody checking repeatability is after.

Whether a zero arrives often depends on the detection code, which I still have to check. It is probably assigned when a frame is cleared or a search finds nothing. I do know that at least one detector fills Height from a sum divided by a count, so the value is computed rather than guaranteed to be a sensible size. The class already uses 0 as its own starting size, and that is enough reason for it to recognise the value.

The condition I want is value less than or equal to zero, placed directly after the assignment. A detected object has no zero or negative extent, so nothing legitimate is lost. The comparison also catches double.MinValue, should someone use the marker of the other quantities for a size; today that would pull the minimum down to an absurd number. A strict comparison with 0 alone would leave that gap open for no benefit.

NaN needs no separate treatment. It is not less than or equal to zero, so it passes the new check, but the two comparisons that follow are false for it as well. Neither end of the range moves, exactly as happens now. Adding an explicit test for it would suggest a problem that these lines do not have, so I leave it out.

The stored value must still change. Drawing code takes Width and halves it to get a radius, and it should keep seeing the 0 of an unmeasured frame rather than the width of the previous one. That is why the check comes after the assignment to _Width and _Height and not before it. Only the recorded range ignores the sample, while the getter goes on returning whatever was assigned last.

I could instead start Width and Height at double.MinValue, like the distances, and reuse the same test. That would make the markers uniform, but it changes the initial value that readers of Width get, and a radius computed from it would be a huge negative number. It also would not help with a zero assigned later. Keeping 0 as the marker for sizes is the compatible choice.

Ignoring zeros has a side effect that the deviation methods have to absorb. If every frame since the reset has width 0, the present code records 0 at both ends and returns a deviation of 0. With only the setter check in place, the pair would remain untouched, and the subtraction would be double.MinValue minus double.MaxValue. That overflows to negative infinity, and Math.Abs turns it into positive infinity. The size methods would get worse in that case.

The same infinity already comes out of all five methods when nothing has been recorded, and the comment above them documents it. It is not a helpful answer: the readout rounds the angle deviation and turns it straight into text, so a session without samples shows an infinite spread. I therefore want one rule for all five, namely that an empty pair has a deviation of 0.

Zero is a compromise, because it can also mean perfect repeatability. NaN would be more precise, but it is just as awkward in text, and it makes every ordered comparison false. The total of accepted acquisitions is available to anyone who needs to tell an empty session from a steady one. If some code compares a deviation with a tolerance, it would now pass with no samples, so that use should be looked for before this goes in.

I recognise the empty state by its two exact starting values, double.MaxValue for the minimum and double.MinValue for the maximum. A test for minimum above maximum would be shorter, but the range fields are public and writable, and the present Math.Abs gives a positive answer even for a reversed pair. Matching only the untouched state keeps that result. The test and the subtraction belong in one private helper, so the five methods cannot drift apart.

One visible difference remains in the raw fields. After nothing but zero sizes, Wmin and Hmin hold double.MaxValue and Wmax and Hmax hold double.MinValue, where today all four hold 0. This is the same empty state that the angle and the distances already show when they have no samples. Hiding it would mean changing how emptiness is represented for every reader of those fields, so I prefer to state it in the comment on ResetData.

Tests should pin the sequence 50, 0, 52 for both sizes, checking the minimum, the maximum, the deviation and that the getter returns 0 right after the zero. A zero as the very first sample matters too, as does a run of only zeros, which must give a deviation of 0 with the pair still empty. Each of the five methods should return 0 on a new frame, and angles 10, 12 and 9 should still give 3. The comments that describe counted zeros and infinite results have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the latest measurement of a detected object (width, height, angle and X/Y pixel distances)
  * and keeps a running minimum and maximum for each, so the spread of repeated acquisitions can be
- * read back. Each internal setter stores the new value and widens the matching min/max pair.
+ * read back. Each internal setter stores the new value and, if it is a real measurement, widens
+ * the matching min/max pair. Values that mean "not measured" are stored but never counted.
  * ResetData puts every pair back into an empty state and zeroes the acquisition counters. The
- * Get…Deviation methods return the absolute max-minus-min. The constructor assigns its starting
- * values first and calls ResetData last, so those starting values are not counted as samples.
+ * Get…Deviation methods return the absolute max-minus-min, or 0 while the pair is still empty.
+ * The constructor assigns its starting values first and calls ResetData last, so those starting
+ * values are not counted as samples.
  */
 using Emgu.CV.Structure;
 using PxObjectsDetector;
@@ -33,8 +35,9 @@
 
         public PxDataFrame()
         {
-            // double.MinValue marks "no value". The XpixelDistance, YpixelDistance and Angle
-            // setters store it but skip the min/max update for it.
+            // double.MinValue marks "no value" for the distances and the angle, 0 marks it for
+            // Width and Height. The XpixelDistance, YpixelDistance, Angle, Width and Height
+            // setters store their marker but skip the min/max update for it.
             XpixelDistance = YpixelDistance = Angle = XpixelCenterCameraDistance = YpixelCenterCameraDistance = double.MinValue;
             Width = Height = 0;
             ScaleFactor = 1;
@@ -114,11 +117,14 @@
                 return _Width;
             }
 
-            // Width and Height have no sentinel check, so every assignment, including 0, widens
-            // their range.
+            // A detected object always has a positive size. Width and Height therefore treat 0 and
+            // anything below it as "not measured": the value is stored, so readers see it, but the
+            // recorded range stays as it is.
             internal set
             {
                 _Width = value;
+
+                if (value <= 0) return;
 
                 if (value < Wmin) Wmin = value;
                 if (value > Wmax) Wmax = value;
@@ -135,6 +141,9 @@
             internal set
             {
                 _Height = value;
+
+                // Same rule as Width: no size, no sample.
+                if (value <= 0) return;
 
                 if (value < Hmin) Hmin = value;
                 if (value > Hmax) Hmax = value;
@@ -145,6 +154,9 @@
         /// Empty-range state: each min starts at double.MaxValue and each max at double.MinValue,
         /// so the first real sample becomes both. Example: Angle set to 10, then 12, then 9 gives
         /// AngleMin 9 and AngleMax 12.
+        /// A pair keeps these two starting values until a real sample arrives. Unmeasured distances
+        /// and angles, and sizes of 0 or below, do not count as one, so code that reads the min and
+        /// max fields directly can still meet them after several acquisitions.
         /// </summary>
         public void ResetData()
         {
@@ -165,14 +177,43 @@
         }
 
         /// <summary>
-        /// With no sample since ResetData, max minus min is double.MinValue minus double.MaxValue,
-        /// which overflows to negative infinity, so these return positive infinity. After Angle
-        /// samples 10, 12 and 9, GetAngleDeviation returns 3.
-        /// </summary>
-        public double GetYpixelDistanceDeviation() { return (Math.Abs(YpixelDistanceMax - YpixelDistanceMin)); }
-        public double GetXpixelDistanceDeviation() { return (Math.Abs(XpixelDistanceMax - XpixelDistanceMin)); }
-        public double GetAngleDeviation() { return (Math.Abs(AngleMax - AngleMin)); }
-        public double GetWidthDeviation() { return (Math.Abs(Wmax - Wmin)); }
-        public double GetHeightDeviation() { return (Math.Abs(Hmax - Hmin)); }
+        /// Spread of the Y pixel distance since ResetData, 0 if none was measured.
+        /// </summary>
+        public double GetYpixelDistanceDeviation() { return GetDeviation(YpixelDistanceMin, YpixelDistanceMax); }
+
+        /// <summary>
+        /// Spread of the X pixel distance since ResetData, 0 if none was measured.
+        /// </summary>
+        public double GetXpixelDistanceDeviation() { return GetDeviation(XpixelDistanceMin, XpixelDistanceMax); }
+
+        /// <summary>
+        /// Spread of the angle since ResetData, 0 if none was measured. After Angle samples 10, 12
+        /// and 9 this returns 3.
+        /// </summary>
+        public double GetAngleDeviation() { return GetDeviation(AngleMin, AngleMax); }
+
+        /// <summary>
+        /// Spread of the width since ResetData, 0 if none was measured. After Width samples 50, 0
+        /// and 52 this returns 2, because the 0 is not a measurement.
+        /// </summary>
+        public double GetWidthDeviation() { return GetDeviation(Wmin, Wmax); }
+
+        /// <summary>
+        /// Spread of the height since ResetData, 0 if none was measured. Sizes of 0 or below are
+        /// left out in the same way as for the width.
+        /// </summary>
+        public double GetHeightDeviation() { return GetDeviation(Hmin, Hmax); }
+
+        /// <summary>
+        /// Absolute max minus min of one pair. A pair without samples has no spread and gives 0.
+        /// </summary>
+        private static double GetDeviation(double min, double max)
+        {
+            // Still the starting values from ResetData. Subtracting them would overflow to
+            // infinity.
+            if (min == double.MaxValue && max == double.MinValue) return 0;
+
+            return Math.Abs(max - min);
+        }
     }
 }
